In the chat panel, pressing Enter in the message field does nothing. Messages go out only when the Send button is clicked, which makes quick back-and-forth typing awkward. Enter should send the message like the button does, and the field should stay ready for the next line. There should also be an inspector switch to turn this off.

Right now `Start` wires `SendButton.onClick` to `SendMsg()`, and nothing listens to `MessageInput` at all. If a player types "hello" and presses Enter, the text stays in the field. On a single-line TMP input the field also loses focus, so the player has to reach for the mouse to send and then click back into the field. For a chat panel this is the most obvious missing interaction.

I want to hook `MessageInput.onSubmit`, not `onEndEdit`. `onEndEdit` also fires when the field is simply deselected, for example when the player clicks the smiles button. That would send half-written text. `onSubmit` fires only on Enter, or on the done key of a mobile keyboard. The handler just calls the existing `SendMsg()` with no uid, so the dropdown recipient logic, the 250-character cut and the whitespace early return all apply exactly as they do for the button. After sending, I call `ActivateInputField()` so the cursor is back in the field. I skip that when `TouchScreenKeyboard.isSupported`, because on mobile it would pop the on-screen keyboard straight back up after the player pressed done. I also expose a public `SendOnEnter` field, defaulting to true, for scenes that use a multi-line input or want only the button to send.

Edge cases follow from `SendMsg`. With "   " and Enter, `SendMsg` returns early and the text is left as is. On desktop the field is still refocused, which is harmless. With "hello" and Enter, a `ChatMessageRequest` with msg "hello" and the dropdown-derived tid is sent and the field is cleared. Before this change the same keypress sent nothing. If the input's line type is multi-line newline, TMP inserts a newline instead of submitting, so nothing changes there. With `SendOnEnter` false, behaviour is exactly today's.

A test should confirm three things. Submitting non-empty text produces one send and clears the field. Submitting whitespace produces no send. Disabling `SendOnEnter` suppresses the send.

@@ -74,12 +74,19 @@
 
         public Sprite[] PlatformImages;
 
+        /// <summary>
+        /// When set, submitting the input field (Enter, or done on a mobile keyboard) sends the
+        /// message just like the Send button.
+        /// </summary>
+        public bool SendOnEnter = true;
+
         private void Start()
         {
             CloseButton.onClick.AddListener(() => { _applicationFsm.ChangeState(_gameplayState); });
             UsersButton.onClick.AddListener(() => { UsersPanel.SetActive(true); });
             SmilesButton.onClick.AddListener(() => { SmilesPanel.SetActive(true); });
             SendButton.onClick.AddListener(() => { SendMsg(); });
+            MessageInput.onSubmit.AddListener(OnMessageSubmit);
             // Smile buttons form a grid of 8 columns spaced 150 units apart; for example, j = 9
             // gets x = 1 and y = 1, which places it at (150, -150).
             int x = 0;
@@ -110,6 +117,19 @@
             // trimmed here, so the length limit only applies at send time and can cut through a
             // tag.
             MessageInput.text += $"<sprite={smile}>";
+        }
+
+        private void OnMessageSubmit(string text)
+        {
+            if (!SendOnEnter)
+                return;
+
+            SendMsg();
+            // Keeps typing focus on desktop; on touch devices this would reopen the keyboard.
+            if (!TouchScreenKeyboard.isSupported)
+            {
+                MessageInput.ActivateInputField();
+            }
         }
 
         /// <summary>
